When a list of projects is run without a window, one bad entry stops the whole run. A project that cannot be read, calculated or written, or even a blank line in the list, ends processing. Every later project is skipped and nothing says which entry failed. A batch run should work through every listed project. Blank lines should be ignored. Projects that fail should be named, and the run should finish with a non-zero exit code when any failed, so a script can tell that not all results were written. Single-project runs behave as they do now.

The list branch reads the file line by line. Every line except the exact header `FREEPLAN_Batch` is treated as a project path and put through the full windowless sequence. It sets `ProjectData.FileName`, turns on `mdiMain.WriteResultsToXMLfile`, reads the project, runs `ServiceVolumes.ServiceVolumeCalcs` and `Calculations.CalcResults`, writes the project, and then calls `AppLauncher.ResetProjectData`. Nothing in that loop catches anything. If any step throws, the exception leaves `Processing`. The reader is never closed, `Application.Exit` is never reached, and every project after the failing one is skipped. The reset is skipped too, although that no longer matters once the loop is gone.

Blank lines make this worse. An empty line is not the header, so it becomes a project path. `ProjectData.FileName` is set to "" and `ReadProject` is called on it, which almost certainly throws. A list saved with a trailing blank line, or with blank lines between entries, therefore probably ends early for no real reason. The header check also compares the raw line, so a header with stray trailing spaces is itself taken as a path.

What I want is a list run that treats each entry on its own. The path is trimmed. Empty lines and the header are skipped. The project pipeline runs inside a try block. A failure is recorded as the path plus the exception message, and the loop moves on. The reset goes in a finally block, so a project that failed halfway, perhaps after `ReadProject` had already filled `Project`, `Fwy` and `Seg`, still does not leak its data into the next entry. On success the order of operations is the same as today, reset last.

Reporting needs a channel that suits a windowless run. A message box would block an unattended batch, so I write one line per failure to standard error, prefixed `FREEPLAN_Batch failed: `. I also set `System.Environment.ExitCode` to 1 when the failure list is not empty. The exit code is what a calling script can actually test. The program's entry point probably returns normally after `Processing`, so the code set here should be the one the process ends with. That is worth checking when the change is tested. The reader is closed in a finally block so that even an exception from reading the list file itself does not leave the file open.

The read, service volumes, results, write sequence is currently written out twice, once in the list loop and once in the `/R` branch. I do not want a third variant with the try around it. The obvious step the code suggests is to pull the sequence into one private helper that takes the path plus the data objects. `ReadProject` and `ResetProjectData` take `Project`, `Fwy` and `Seg` by reference, and `ServiceVolumeCalcs` takes `SerVol` by reference. The helper must therefore take those four by `ref` as well, so any reassignment still reaches the locals in `Processing`. `TollPlazas` is passed by value, as it is today. Setting `WriteResultsToXMLfile` before `FileName` inside the helper matches the `/R` branch, and the order between two independent static assignments makes no difference to the list loop.

The `/R` branch keeps its exact behaviour. It calls the helper with `Args[0]` and then `Application.Exit()`, and it does not catch anything. A single-project run that fails still surfaces its exception as before. Only list processing gains the carry-on behaviour. The branch that opens a project in the main window is untouched. So is the extension check, with its case sensitivity and its failure on very short arguments. Those are separate matters.

Here is an example. Take a list with the lines `FREEPLAN_Batch`, `a.xfp`, an empty line and `b.xfp`, where both projects are valid. Today `a.xfp` is processed and written. The empty line then becomes `ProjectData.FileName = ""`, `ReadProject` probably throws, and `b.xfp` is never written. With the new loop the empty line trims to "" and is skipped. Both projects are written, nothing goes to standard error, and the exit code stays untouched. Now suppose `a.xfp` is missing. Today the run stops at the first entry. With the change, `a.xfp` yields one standard-error line starting `FREEPLAN_Batch failed: a.xfp: ` followed by the exception message. `b.xfp` is still written, and the exit code is 1.

Trimming has one edge to think about. A path that really ends in spaces would now lose them, but such names are not usable on Windows anyway. A header written with trailing spaces is now recognised instead of being treated as a path. The file's header comment describes the windowless order and the shared state, so it gains a sentence saying that list failures are reported and do not stop the run.

A test should pin down several behaviours. A list with a failing entry in the middle still writes the entries after it. Blank lines and the header are never passed to `ReadProject`. The reset runs after a failed entry, so the next project starts from clean data. The exit code is 1 only when something failed. A `/R` run on a bad file still throws as it does today.

@@ -3,8 +3,9 @@
  * second argument choose between processing a list of projects without a window, opening one
  * project in the main window, or computing and saving one project's results without showing a
  * window. Each windowless run follows the same order of read, service volumes, results, then
- * write. State is shared through the passed-in data objects and the static ProjectData.FileName
- * and mdiMain.WriteResultsToXMLfile.
+ * write. In a list, a project that fails is reported on standard error and the rest of the list
+ * still runs, and any failure leaves a non-zero exit code. State is shared through the passed-in
+ * data objects and the static ProjectData.FileName and mdiMain.WriteResultsToXMLfile.
  */
 using System.Windows.Forms;
 
@@ -23,25 +24,44 @@
 
             if (extension == "txt")
             {
+                System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
                 System.IO.StreamReader reader = new System.IO.StreamReader(Args[0]);
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                try
                 {
-                    // Every line other than the header is a project path processed in full; the
-                    // reset afterwards keeps one project's data from carrying into the next.
-                    if (line != "FREEPLAN_Batch")
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        ProjectData.FileName = line;
-                        mdiMain.WriteResultsToXMLfile = true;
-                        ProjectFileIO fileIO = new ProjectFileIO();
-                        fileIO.ReadProject(ProjectData.FileName, ref Project, ref Fwy, ref Seg);
-                        ServiceVolumes.ServiceVolumeCalcs(Project, Fwy, Seg, TollPlazas, ref SerVol);
-                        Calculations.CalcResults(2, Fwy.DDHV, ref Project, ref Fwy, ref Seg);
-                        fileIO.WriteProject(ProjectData.FileName, false, Project, Fwy, Seg, SerVol);
-                        AppLauncher.ResetProjectData(ref Project, ref Fwy, ref Seg);
+                        // Every line other than the header and blank lines is a project path
+                        // processed in full. A project that fails is recorded and the list carries
+                        // on; the reset afterwards, done whether or not the project succeeded,
+                        // keeps one project's data from carrying into the next.
+                        string path = line.Trim();
+                        if (path == "" || path == "FREEPLAN_Batch")
+                            continue;
+                        try
+                        {
+                            RunProject(path, ref Project, ref Fwy, ref Seg, TollPlazas, ref SerVol);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failed.Add(path + ": " + ex.Message);
+                        }
+                        finally
+                        {
+                            AppLauncher.ResetProjectData(ref Project, ref Fwy, ref Seg);
+                        }
                     }
                 }
-                reader.Close();
+                finally
+                {
+                    reader.Close();
+                }
+                // Failed projects are listed on standard error and give a non-zero exit code, so a
+                // script running the list can tell that not every project was written.
+                foreach (string failure in failed)
+                    System.Console.Error.WriteLine("FREEPLAN_Batch failed: " + failure);
+                if (failed.Count > 0)
+                    System.Environment.ExitCode = 1;
                 Application.Exit();
                 return;
             }
@@ -61,15 +81,22 @@
             // the method returns without doing anything.
             if ((extension == "xap" || extension == "xfp") && option == "/R")
             {
-                mdiMain.WriteResultsToXMLfile = true;
-                ProjectData.FileName = Args[0];
-                ProjectFileIO fileIO = new ProjectFileIO();
-                fileIO.ReadProject(ProjectData.FileName, ref Project, ref Fwy, ref Seg);
-                ServiceVolumes.ServiceVolumeCalcs(Project, Fwy, Seg, TollPlazas, ref SerVol);
-                Calculations.CalcResults(2, Fwy.DDHV, ref Project, ref Fwy, ref Seg);
-                fileIO.WriteProject(ProjectData.FileName, false, Project, Fwy, Seg, SerVol);
+                RunProject(Args[0], ref Project, ref Fwy, ref Seg, TollPlazas, ref SerVol);
                 Application.Exit();
             }
         }
+
+        // Runs one project without a window: read, service volumes, results, then write, with the
+        // results also going to the XML file.
+        private static void RunProject(string fileName, ref ProjectData Project, ref FreewayData Fwy, ref System.Collections.Generic.List<SegmentData> Seg, System.Collections.Generic.List<TollPlazaData> TollPlazas, ref ServiceVolumes SerVol)
+        {
+            mdiMain.WriteResultsToXMLfile = true;
+            ProjectData.FileName = fileName;
+            ProjectFileIO fileIO = new ProjectFileIO();
+            fileIO.ReadProject(ProjectData.FileName, ref Project, ref Fwy, ref Seg);
+            ServiceVolumes.ServiceVolumeCalcs(Project, Fwy, Seg, TollPlazas, ref SerVol);
+            Calculations.CalcResults(2, Fwy.DDHV, ref Project, ref Fwy, ref Seg);
+            fileIO.WriteProject(ProjectData.FileName, false, Project, Fwy, Seg, SerVol);
+        }
     }
 }
